A form can come back where the user cannot reach it. If it was last on a monitor to the left of or above the remaining ones, it is restored off-screen, and a form with only a sliver showing stays that way. A form maximized on another monitor reopens maximized on the old one. Restored forms should always have a title bar the user can grab, moving to the nearest screen when they do not, and maximized forms should return to their monitor. DisplayScreen should report the screen the form is really on. Reachable placements and the registry values' names and types must stay as they are.

The weak point is the acceptance test in SupportMultipleMointors. It accepts a screen as soon as the rectangle's left is not past the working area's right and its top is not past the bottom. Nothing compares the rectangle's right with the area's left, or its bottom with the area's top. A rectangle far to the left or far above therefore passes, and the correction below, which runs only when no screen accepts, never sees it.

Take one screen whose working area spans 0 to 1920 across and 0 to 1040 down, and stored bounds of Left -1500, Top 100, 800 by 600, left over from a monitor that used to sit on the left. Today -1500 <= 1920 and 100 <= 1040 both hold, so the rectangle is returned untouched and the form spans -1500 to -700, entirely out of sight. A user cannot drag back something that is not on the screen.

The near miss on the right has the same cause. With Left 1900 on that screen the test passes as well, and 20 pixels of the form remain visible. Only once Left goes beyond 1920 does the correction pull the form in. The present code thus rescues some lost forms and leaves others, depending on which side the missing monitor was.

The loop also decides DisplayScreen, and it stops at the first accepting screen. With a second monitor on the left, a form at Left -1500 that really is there is attributed to the primary screen if that one comes first in AllScreens, because the primary accepts it too. The property then names a screen the form does not touch.

Screen.FromRectangle already answers the question properly: it returns the display holding the largest part of a rectangle, and the nearest one when there is no overlap. I prefer it to extending the loop with two more comparisons, since that would still pick the first match over the best one. The one visible difference in the fallback is that a lost form goes to the nearest screen instead of always the primary. With several screens left, that is the less surprising place.

Choosing a screen does not yet say when to move the form. Forcing every rectangle into one working area would be simple, but it would break up a form deliberately stretched across two monitors, or one parked partly past an edge, and both are restored as they were today. What matters is whether the user can grab the form. So I test the title bar strip: at least 100 pixels of its width, or the whole width for a narrower form, and half its height must lie within a single working area. If so, the bounds are returned unchanged.

When that test fails, the rectangle is fitted into the chosen working area: the size is capped to the area, then left and top are clamped on both sides. For Left -1500 that gives Math.Min(-1500, 1120), which is -1500, then Math.Max(0, -1500), which is 0. Top becomes Math.Min(100, 440), which is 100. The form opens at 0, 100 with its 800 by 600 size. For Left 1900 the 20 visible pixels fall short of 100, and the clamp lands on 1120. A form at Left 2500 also ends at 1120, just as the present subtraction makes it, so the case that works now is kept.

Maximized forms need something more. OnMove records the position only in Normal state, so a form that was Normal at Left 200 on the first of two 1920-wide screens and is then maximized on the second still has Left 200 in its fields. RestoreFormLayout applies Location before WindowState, so on the next start the form maximizes on the first screen. The state is remembered, but the monitor is not.

I handle this in OnMove, when the state is Maximized. The form's live bounds give the screen it is on, and the remembered Normal bounds give the screen they belong to. If the two differ, I shift the remembered bounds by the distance between the working areas and fit them into the new one. With the second screen at 1920, Left 200 becomes 2120, and the next start maximizes there. Storing a separate monitor identifier would be the other route, but it would add to what is saved for something the four bounds can already express. Minimized stays excluded, because a minimized window's coordinates say nothing useful about a monitor.

A related flaw shows up once bounds are corrected. OnResize stores only width and height, and OnMove only left and top. Suppose the stored Left is 2500 with a width of 800, and the lone screen makes the form appear at 1120. If the user then drags the right edge in until the width is 700, the fields hold the stale 2500 next to the new 700. The next start computes 1220, not the 1120 the user last saw. Recording all four bounds from either event keeps them describing one real rectangle, and InitByForm can share the same helper.

I deliberately do not copy the corrected rectangle into the fields at restore time. As long as the user neither moves nor resizes the form afterwards, the stored position survives, and the form returns to the external monitor once that is plugged in again. As soon as the user places it somewhere else, that placement wins. The comment above the Location assignment should say so, because it looks like an oversight otherwise.

Some limits are worth accepting. The title bar test looks at each screen alone, so a narrow form split evenly between two monitors could have fewer than 100 pixels on each and be moved onto one of them. A form wider than its screen whose title bar is reachable keeps its size, as it does now. If the form's own minimum size exceeds the working area, the platform probably enforces that minimum, but the top left corner still starts inside the area, which is the part that counts.

On compatibility, SupportMultipleMointors keeps its signature, and SaveLayout still writes the same value names from the same integer fields, so existing registry data is read as before. The main window assigns ParentForm and then calls EndInit, and neither call needs anything new. The field summary, the SaveLayout comment and the DisplayScreen comment all describe the old rules and have to be brought in line.

Tests should pin down the geometry: bounds left of, above, right of and below a lone screen all end inside its working area, while bounds with a reachable title bar come back identical, including one that hangs over the right edge with 100 pixels showing. A manual check on two monitors should maximize on the second, close and reopen, and confirm both the monitor and DisplayScreen. Another should unplug the second monitor, open and close without touching the form, plug it back in and see the form return there.

@@ -2,7 +2,9 @@
  * Saves and restores a form's position, size and window state in the registry. Assigning
  * ParentForm hooks the form's Load, Move, Resize and Closing events. Move and Resize keep the
  * Normal-state bounds and window state in fields, and the first Load reads stored values over
- * them, fits the rectangle onto a screen and applies it. Closing writes the fields back to an
+ * them, brings a rectangle whose title bar is out of reach back onto the nearest screen and
+ * applies it. When a maximized form changes screen, its Normal-state bounds go along, so it
+ * reopens on the screen it was maximized on. Closing writes the fields back to an
  * explicit RegistryKey if set, otherwise to RegistryPath under HKEY_CURRENT_USER; a non-empty path
  * or non-null key clears the other. EndInit seeds the fields from the form and forces Normal
  * state.
@@ -28,8 +30,9 @@
         private RegistryKey FRegKey;
 
         /// <summary>
-        /// Left, top, width and height of the form in its Normal state. Move and Resize update them
-        /// only while the form is Normal, so a maximized form still keeps its restore bounds.
+        /// Left, top, width and height of the form in its Normal state. Move and Resize both store
+        /// all four while the form is Normal. A maximized form keeps its restore bounds, shifted
+        /// to the screen it is maximized on.
         /// </summary>
         private int FNormalLeft;
         private int FNormalTop; 
@@ -57,6 +60,12 @@
         private const string C_Key_Width = "Form Layout - Width";
         private const string C_Key_Height = "Form Layout - Height";
         private const string C_Key_WindowState = "Form Layout - WindowState";
+
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on one screen for the user to be able to
+        /// grab the form; a narrower form must show its whole width.
+        /// </summary>
+        private const int C_MinVisibleCaption = 100;
         #endregion Constants
 
         #region Properties
@@ -155,8 +164,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Screen DisplayScreen
         {
-            // Null until SupportMultipleMointors runs; after that it is the first screen accepted
-            // by its edge test, or the primary screen.
+            // Null until SupportMultipleMointors runs; after that it is the screen holding the
+            // largest part of the form's bounds, or the nearest screen when none holds any.
             get
             {
                 return FDisplayScreen;
@@ -177,10 +186,7 @@
         {
             if (FParentForm != null)
             {
-                FNormalLeft = FParentForm.Left;
-                FNormalTop = FParentForm.Top;
-                FNormalWidth = FParentForm.Width;
-                FNormalHeight = FParentForm.Height;
+                RecordNormalBounds();
                 FWindowState = FParentForm.WindowState;
             }
         }
@@ -215,8 +221,10 @@
                     }
                 }
 
-                // The loaded bounds are fitted to a screen before use; Location is applied before
-                // Size, and WindowState last.
+                // Bounds whose title bar is out of reach are fitted to a screen before use. The
+                // fields keep the loaded bounds until a later move or resize, so an untouched form
+                // returns to its own screen once that is connected again. Location is applied
+                // before Size, and WindowState last, so a maximized form fills the right screen.
                 Rectangle lRect = SupportMultipleMointors();
                 this.FParentForm.Location = new Point(lRect.Left, lRect.Top);
                 this.FParentForm.Size = new Size(lRect.Width, lRect.Height);
@@ -231,61 +239,104 @@
             }
         }
 
+        /// <summary>
+        /// Sets DisplayScreen and returns the bounds to show the form at: the remembered ones when
+        /// their title bar can be reached, otherwise the same bounds fitted into DisplayScreen.
+        /// </summary>
         public Rectangle SupportMultipleMointors()
         {
-            this.FDisplayScreen = Screen.PrimaryScreen;
             Rectangle lRect = new Rectangle(FNormalLeft, FNormalTop, FNormalWidth, FNormalHeight);
-            bool lIsInScreen = false;
-
-            // A screen accepts the rectangle when its left is not past the working area's right
-            // and its top is not past its bottom; only those two edges are compared, and the first
-            // accepting screen wins.
-            for (int i = 0; i < Screen.AllScreens.Length; i++)
-            {
-                Rectangle desktopLoc = Screen.AllScreens[i].WorkingArea;
-
-                if (lRect.Left <= desktopLoc.Right && lRect.Top <= desktopLoc.Bottom)
-                {
-                    lIsInScreen = true;
-                    this.FDisplayScreen = Screen.AllScreens[i];
-                    break; 
-                }
-            }
-
-            // With no accepting screen, the rectangle is shrunk to the primary working area and
-            // shifted back inside it. An 800-wide form at Left 2500, on a lone screen whose
-            // working area spans X 0 to 1920, has Right 3300 and ends at X 2500 - (3300 - 1920) =
-            // 1120.
-            if (!lIsInScreen)
-            {
-                if (lRect.Width > Screen.PrimaryScreen.WorkingArea.Width)
-                {
-                    lRect.X = Screen.PrimaryScreen.WorkingArea.X;
-                    lRect.Width = Screen.PrimaryScreen.WorkingArea.Width;
-                }
-                if (lRect.Height > Screen.PrimaryScreen.WorkingArea.Height)
-                {
-                    lRect.Y = Screen.PrimaryScreen.WorkingArea.Y;
-                    lRect.Height = Screen.PrimaryScreen.WorkingArea.Height;
-                }
-                if (lRect.Right > Screen.PrimaryScreen.WorkingArea.Right)
-                {
-                    lRect.X = lRect.X - (lRect.Right - Screen.PrimaryScreen.WorkingArea.Right);
-                }
-                if (lRect.Bottom > Screen.PrimaryScreen.WorkingArea.Bottom)
-                {
-                    lRect.Y = lRect.Y - (lRect.Bottom - Screen.PrimaryScreen.WorkingArea.Bottom);
-                }
+
+            // FromRectangle gives the screen with the largest part of the rectangle, or the nearest
+            // screen when the rectangle touches none.
+            this.FDisplayScreen = Screen.FromRectangle(lRect);
+
+            if (!IsCaptionReachable(lRect))
+            {
+                lRect = FitToWorkingArea(lRect, this.FDisplayScreen);
             }
 
             return lRect;
+        }
+
+        /// <summary>
+        /// True when one screen shows enough of the title bar strip to drag the form by it. The
+        /// rest of the form may hang over an edge or span several screens.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle aRect)
+        {
+            Rectangle lCaption = new Rectangle(aRect.Left, aRect.Top, aRect.Width, SystemInformation.CaptionHeight);
+            int lNeededWidth = Math.Min(C_MinVisibleCaption, aRect.Width);
+
+            foreach (Screen lScreen in Screen.AllScreens)
+            {
+                Rectangle lVisible = Rectangle.Intersect(lCaption, lScreen.WorkingArea);
+
+                if (lVisible.Width >= lNeededWidth && lVisible.Height * 2 >= lCaption.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle to the screen's working area if needed and shifts it inside. On a
+        /// working area spanning X 0 to 1920, an 800-wide form at Left 2500 ends at X 1120 and one
+        /// at Left -1500 ends at X 0.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle aRect, Screen aScreen)
+        {
+            Rectangle lArea = aScreen.WorkingArea;
+            int lWidth = Math.Min(aRect.Width, lArea.Width);
+            int lHeight = Math.Min(aRect.Height, lArea.Height);
+            int lLeft = Math.Max(lArea.Left, Math.Min(aRect.Left, lArea.Right - lWidth));
+            int lTop = Math.Max(lArea.Top, Math.Min(aRect.Top, lArea.Bottom - lHeight));
+
+            return new Rectangle(lLeft, lTop, lWidth, lHeight);
+        }
+
+        /// <summary>
+        /// Copies all four bounds together, so the fields never mix a stored position with a new
+        /// size or the other way round.
+        /// </summary>
+        private void RecordNormalBounds()
+        {
+            FNormalLeft = FParentForm.Left;
+            FNormalTop = FParentForm.Top;
+            FNormalWidth = FParentForm.Width;
+            FNormalHeight = FParentForm.Height;
+        }
+
+        /// <summary>
+        /// Moves the remembered Normal bounds to the screen the form is maximized on, keeping
+        /// their offset within the working area. Does nothing when they are already there.
+        /// </summary>
+        private void ShiftBoundsToMaximizedScreen()
+        {
+            Rectangle lRect = new Rectangle(FNormalLeft, FNormalTop, FNormalWidth, FNormalHeight);
+            Screen lOldScreen = Screen.FromRectangle(lRect);
+            Screen lNewScreen = Screen.FromRectangle(FParentForm.Bounds);
+
+            if (!lOldScreen.Equals(lNewScreen))
+            {
+                lRect.Offset(lNewScreen.WorkingArea.X - lOldScreen.WorkingArea.X,
+                    lNewScreen.WorkingArea.Y - lOldScreen.WorkingArea.Y);
+                lRect = FitToWorkingArea(lRect, lNewScreen);
+
+                FNormalLeft = lRect.Left;
+                FNormalTop = lRect.Top;
+                FNormalWidth = lRect.Width;
+                FNormalHeight = lRect.Height;
+            }
         }
 
         /// <param name="aKey"></param>
         public void SaveLayout(RegistryKey aKey)
         {
-            // Writes the cached fields, not the form's live bounds, so the saved values come from
-            // the last Normal-state move and resize.
+            // Writes the cached fields, not the form's live bounds, so the saved values are the
+            // Normal-state bounds, on the screen of the maximized form if it was maximized.
             aKey.SetValue(C_Key_Left,this.FNormalLeft);
             aKey.SetValue(C_Key_Top, this.FNormalTop);
             aKey.SetValue(C_Key_Width,this.FNormalWidth);
@@ -312,11 +363,10 @@
         private void OnResize(object sender, EventArgs e)
         {
             // Sizes taken while maximized or minimized are ignored, so the stored size is the
-            // restore size.
+            // restore size. The position is stored too, as a restore may have corrected it.
             if (!FUpdatingLayout && FParentForm.WindowState == FormWindowState.Normal)
             {
-                FNormalWidth = FParentForm.Width;
-                FNormalHeight = FParentForm.Height;
+                RecordNormalBounds();
             }
         }
        
@@ -326,8 +376,11 @@
             {
                 if (FParentForm.WindowState == FormWindowState.Normal)
                 {
-                    FNormalLeft = FParentForm.Left;
-                    FNormalTop = FParentForm.Top;
+                    RecordNormalBounds();
+                }
+                else if (FParentForm.WindowState == FormWindowState.Maximized)
+                {
+                    ShiftBoundsToMaximizedScreen();
                 }
                 // The window state is recorded on every move outside a restore, even when the
                 // position is not; OnResize does not record it.
